The alert pop-up stays in the corner of the screen until someone clicks View or Dismiss. If nobody is at the machine, or several alerts fire in a row, stale pop-ups sit on top of everything indefinitely. We want an optional auto-dismiss delay that the code creating the pop-up can supply. Once the delay passes, the pop-up should close by itself. It must not vanish while the user has the mouse over it reading the message. When no delay is given, the pop-up should behave exactly as it does now.

Right now `AlertPopupWindow` is a fixed-size, topmost, border-only window built entirely in its constructor. There are only two ways it closes. The View button raises `ViewClicked` and then calls `Close()`. The Dismiss button just calls `Close()`. Nothing else ever closes it. Because the window is `Topmost = true` and sits in a screen corner, an unattended machine keeps the pop-up on top of other windows until a person clicks it. That is the gap I want to close.

I'll add a second constructor parameter, `TimeSpan? autoCloseAfter = null`. Making it optional matters because `NotificationService` builds the pop-up with `new AlertPopupWindow(alert)`, and that call has to compile and keep today's behaviour. With no argument, no timer is created and the window stays open until a button is pressed, just as now. Later, the service can probably pass a delay from its own settings. That wiring belongs outside this class.

I considered reading a setting from inside the window, but the window doesn't know about settings today, and the constructor already receives everything it shows. Taking the delay as an argument keeps the class a dumb view. I also considered `Task.Delay` followed by a dispatch back to the UI thread. A `DispatcherTimer` from `Avalonia.Threading` is a better fit: its ticks already arrive on the UI thread, and it can be stopped and restarted, which I need for the hover behaviour. That means adding `using Avalonia.Threading;`. The pointer overrides take `PointerEventArgs`, so I also need `using Avalonia.Input;`.

The timer is created at the end of the constructor, and only when `autoCloseAfter` has a value greater than `TimeSpan.Zero`. A zero or negative delay would close the pop-up the moment it opens, which is never useful, so those values count as "no auto-close". I build the timer in a local variable before storing it in the readonly `_autoCloseTimer` field. That way the `Tick` lambda can call `timer.Stop()` without a nullable warning on the field. The tick stops the timer first and then calls `Close()`, so it fires only once.

The timer starts in `OnOpened`, not in the constructor. The countdown should measure how long the pop-up has actually been on screen, not the time since the object was built. `OnPointerEntered` stops the timer so the window can't disappear under the user's cursor while they read the message. `OnPointerExited` starts it again, but only while the window is still visible, so a pointer-exit event during closing doesn't revive a timer for a closed window. Restarting a `DispatcherTimer` begins a fresh full interval, so after the pointer leaves, the user gets the whole delay again rather than whatever was left. I think that's the friendlier choice. `OnClosed` stops the timer whichever way the window closed. When View or Dismiss is clicked, no stray tick can call `Close()` a second time later.

Two examples. With `new AlertPopupWindow(alert)`, the current code shows the pop-up until a click, and the new code does exactly the same because `_autoCloseTimer` stays null and every `?.` call does nothing. With `new AlertPopupWindow(alert, TimeSpan.FromSeconds(8))`, the current code has no such overload. The new code opens the window, starts an 8-second timer in `OnOpened`, and closes the window on the tick. If the pointer enters after 5 seconds and leaves later, the timer restarts from a full 8 seconds. Auto-closing does not raise `ViewClicked`, so the service's `OnPopupViewClicked` only runs on an explicit View click. The service probably also tracks `_currentPopup` through the window's closed notification, and that should work the same for auto-close as for Dismiss.

The class summary currently describes only the pop-up being shown. I'll extend it to say that the pop-up can close itself after an optional delay and that hovering holds it open, so the doc comment stays accurate.

A test should cover four cases. With no delay, no timer exists and the window is still open after any amount of time. With a positive delay, `Close()` happens after the interval and `ViewClicked` is not raised. Pointer-enter stops the countdown. `TimeSpan.Zero` behaves like no delay.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using WindowsMonitor.Desktop.Converters;
 using WindowsMonitor.Desktop.Models;
 
@@ -9,12 +11,16 @@
 
 /// <summary>
 /// The pop-up shown in the screen's corner when an alert starts firing.
+/// When an auto-close delay is given, the pop-up closes itself after that delay;
+/// hovering over it holds it open.
 /// </summary>
 public class AlertPopupWindow : Window
 {
     public event EventHandler<AlertEvent>? ViewClicked;
 
-    public AlertPopupWindow(AlertEvent alert)
+    private readonly DispatcherTimer? _autoCloseTimer;
+
+    public AlertPopupWindow(AlertEvent alert, TimeSpan? autoCloseAfter = null)
     {
         Width = 360;
         Height = 160;
@@ -69,5 +75,42 @@
                 }
             }
         };
+
+        if (autoCloseAfter is { } delay && delay > TimeSpan.Zero)
+        {
+            var timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                Close();
+            };
+            _autoCloseTimer = timer;
+        }
+    }
+
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+        _autoCloseTimer?.Start();
+    }
+
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        // Hold the pop-up open while the user is reading it.
+        _autoCloseTimer?.Stop();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (IsVisible)
+            _autoCloseTimer?.Start();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _autoCloseTimer?.Stop();
+        base.OnClosed(e);
     }
 }
